When one result is merged into another, an error status held by the incoming result is lost unless the incoming result also contains a non-OK message. Some operations mark a result as failed only by setting its overall status, for example when a device cannot be reached. After such a result is merged, the combined result can look successful. A status-only result built with the parameterless constructor also crashes the merge, because its message list was never created. Merging should keep an error status, and results without a message list should merge without failing.

The merge in AddMessageToExisting walks newRo.messages and hands each entry to oldRo.AddMessage, logging it as INFO, then returns oldRo. oldRo's overall status changes only as a side effect of those calls: AddMessage sets globalMsgType to Error when a message's type is not OK. The merge never reads newRo.globalMsgType.

That is the gap. In the program a result is sometimes marked as failed by assigning globalMsgType = MType.Error directly, with no message added. One path creates a fresh ResultObj(SourceType.OT2) and sets Error on it. Another creates a ResultObj with the parameterless constructor and sets Error before giving it a list. If a result like that is merged, its failure disappears, and a caller that checks globalMsgType.Equals(MType.Error) on the combined result sees no error.

The parameterless constructor also leaves messages null. The doc comment states that newRo.messages must not be null, but the status-only pattern can produce exactly that state. Merging such an object throws a NullReferenceException at the foreach. This is the same bug seen from another side: a result that carries only a status cannot be merged safely. So I handle both together.

Here are two concrete cases. First, newRo = new ResultObj(SourceType.OT2) with globalMsgType set to Error and an empty list, merged into a fresh oldRo. Today nothing is copied and oldRo.globalMsgType keeps its default value, so the failure is lost. With the fix, oldRo.globalMsgType becomes Error and oldRo gets no new messages. Second, newRo = new ResultObj() with globalMsgType = Error and messages still null. Today the merge throws. With the fix, it skips the copy and oldRo ends up in Error.

For propagation I compare newRo.globalMsgType == MType.Error rather than reusing AddMessage's "not OK" test. globalMsgType is never set by the constructors, so a result that never saw a problem holds the enum's default value. I cannot be sure that default is OK. A "!= OK" test could then turn every merge into an error. Error is the only value this class ever writes itself, and it is the value callers test for, so checking for it exactly is the safe choice. If the enum default were Error, fresh results would already report failure, which the explicit Error assignments elsewhere make unlikely. The Error status also stays sticky: when newRo is not in Error, oldRo's status is left as it is, so an earlier Error is never reset. This matches the rule AddMessage already follows.

I considered moving the logic into AddMessage or into a constructor, for example by initialising globalMsgType there. That would change the defaults every caller relies on and would not address the merge at all. The fix belongs in the merge. Copying still goes through AddMessage, so each copied message is still logged as INFO and still sets Error when its type is not OK. The only differences callers notice are that a status-only Error survives the merge and that a null message list no longer throws. The comment on globalMsgType now mentions that merged failures count. The summary of AddMessageToExisting now describes the new contract instead of the null precondition.

A test should pin down four things. Merging an Error result with an empty list leaves the target in Error. Merging an Error result with a null list neither throws nor adds messages. Merging an OK result with only OK messages does not flip a target that is not in Error. A target already in Error stays in Error after merging a clean result. One more check should confirm that messages are still appended in their original order.

@@ -20,6 +20,7 @@
         public DatenStb.Group device { get; set; }
 
         //Für eine whole message die können pro Thread auftreten.
+        //Wird Error, sobald eine Meldung nicht OK ist oder ein zusammengeführtes Ergebnis Error war.
         public MType globalMsgType { get; set; }
 
         public ResultObj() { }
@@ -66,14 +67,25 @@
         }
 
         /// <summary>
-        /// Copies newRo's messages into oldRo, logging each as INFO, and returns oldRo;
-        /// newRo.messages must not be null.
+        /// Copies newRo's messages into oldRo, logging each as INFO, and returns oldRo.
+        /// A newRo whose overall status is Error puts oldRo into Error as well, even when newRo
+        /// carries no messages; a newRo without a message list contributes only its status.
         /// </summary>
         public ResultObj AddMessageToExisting(ResultObj newRo, ResultObj oldRo)
         {
-            foreach (ResultMessage item in newRo.messages)
+            if (newRo.messages != null)
             {
-                oldRo.AddMessage(item, Logger.eLoggingType.INFO);
+                foreach (ResultMessage item in newRo.messages)
+                {
+                    oldRo.AddMessage(item, Logger.eLoggingType.INFO);
+                }
+            }
+
+            // A result can be marked as failed by its status alone (e.g. device not reachable);
+            // that failure must survive the merge. Error is never reset here.
+            if (newRo.globalMsgType == MType.Error)
+            {
+                oldRo.globalMsgType = MType.Error;
             }
 
             return oldRo;
